The switch driver packs a colour and a flash mode into one LED byte, colour in the high nibble and flash in the low, with no check on either value. A colour number above 15, such as the scalar colours or one cast straight from a state value, is silently cut to the wrong colour: SclrOff lights the key red. A flash value outside the defined modes can spill into the colour bits. Out-of-range values should give a predictable, harmless result on the key, and never a different colour. Valid colours and flash modes must produce exactly the bytes they produce today.

Every sender in SwitchDrv builds its LED byte with the same expression, the colour cast to byte and shifted left by four, ORed with the flash cast to byte, and the whole thing cast to byte. This happens in updateColours, updateColoursSetOff, and in the on/off branches of updateColoursSetOnOFF, updateFlashSetOnOff and UpdateStatus. Nothing limits either operand to the four bits it is meant to occupy.

For colours, the comment on updateColours already admits the problem: only the low four bits survive. SwitchColours runs well past 15, with SclrOff at 17, YellowDim at 65 and more. One caller passes a colour made straight from a state value, (SwitchColours)StatusSV.Data, so any byte can arrive. Take updateColours with SclrOff as the on colour and FlashON at LED_ON. The shift gives 0x110, the OR gives 0x117, and the cast leaves 0x17, which is a steady red. The key lights in a colour nobody asked for, and nothing shows that anything went wrong.

For flash the risk is the reverse. SwitchFlash only defines 0 to 7. A caller decodes the on flash as (SwitchFlash)(FLashStateOnOffSV.Data >> 4), so values 8 to 15 can reach the driver, and a wider or corrupted value could go above 15. A flash of 31 with GREEN gives 0x20 | 0x1F = 0x3F. The flash has now rewritten the colour nibble to 3. That shows as yellow.

I want one packing routine that every sender uses, so that all five places behave the same. The private static PackLed takes a colour and a flash and returns the byte. It treats a colour below OFF or above 0x0f as OFF, and a flash outside LED_OFF to LED_ON as LED_ON, then packs as before. I thought about masking with & 0x0f, but that is exactly the silent aliasing I want to remove. I also thought about throwing, but these methods run from state-variable updates, where an exception would probably take down an update path over a lamp colour.

Sending OFF for an unrepresentable colour leaves the key dark rather than lying about its state. LED_ON for a bad flash is the same steady mode that the existing override already forces onto FlashOFF when ColourOFF is non-zero, so it matches what the driver already treats as the default. I keep colours 8 to 15 as they are, because they fit the nibble, and the GPIO subclasses probably rely on OffColour (15) going out unchanged. The check only covers values that cannot be represented at all.

The fields ColourON, ColourOFF, FlashON and FlashOFF keep whatever the caller stored, and only the byte put on the wire is sanitised. The LED_ON override for a non-zero ColourOFF still runs before packing in updateColoursSetOnOFF, updateFlashSetOnOff and UpdateStatus. A stored SclrOff as the off colour therefore still forces FlashOFF to LED_ON and then goes out as 0x07. updateColoursSetOff keeps its behaviour of sending the stored off pair without the override. The packet layout, message ID, length and switch number are unchanged. The comment on updateColours has to change, because it currently describes the truncation as the behaviour.

With the change, the SclrOff example becomes 0x07 instead of 0x17. GREEN with a flash of 31 becomes 0x27 instead of 0x3F. GREEN with LED_ON is still 0x27, and PINK with LED_SLOW_PHASE_1 is still 0x51. A test should pin those four bytes through updateColours, and check that a negative colour cast also yields the OFF nibble. It should also check, through updateColoursSetOnOFF with Data 0, that an off colour of 16 goes out as 0x07. A flash of 8 is now sent as LED_ON rather than as an undefined mode, and that is worth pinning too.

@@ -359,9 +359,8 @@
 
         /// <summary>
         /// Stores both colours but always sends the on colour with FlashON, whatever the switch
-        /// state. Only the low four bits of a colour survive the shift and byte cast: GREEN (2)
-        /// with LED_ON (7) gives 0x27, while SclrOff (17) gives 0x110, cut to 0x10, the same nibble
-        /// as RED.
+        /// state. GREEN (2) with LED_ON (7) gives 0x27; a colour that does not fit the high nibble,
+        /// such as SclrOff (17), is sent as OFF (0x07) instead of being cut to another colour.
         /// </summary>
         public void updateColours(StateVars sV, SwitchColours OffColour, SwitchColours OnColour)
         {
@@ -372,7 +371,7 @@
             cmd[0] = (byte)eMsg.SWITCH_DRIVER_LED_SET;
             cmd[1] = (byte)cmd.Length;
             cmd[2] = SwitchNumber;
-            cmd[3] = (byte)(((byte)ColourON << 4) | (byte)FlashON);
+            cmd[3] = PackLed(ColourON, FlashON);
 
             Parent.CallUsbWriteFunction(BoardID, cmd);
         }
@@ -394,9 +393,9 @@
             cmd[2] = SwitchNumber;
             // Data of exactly 1 selects the on pair; 0 or any other value selects the off pair.
             if (SV.Data == 1)
-                cmd[3] = (byte)(((byte)ColourON << 4) | (byte)FlashON);
+                cmd[3] = PackLed(ColourON, FlashON);
             else
-                cmd[3] = (byte)(((byte)ColourOFF << 4) | (byte)FlashOFF);
+                cmd[3] = PackLed(ColourOFF, FlashOFF);
 
             Parent.CallUsbWriteFunction(BoardID, cmd);
         }
@@ -410,8 +409,22 @@
             cmd[0] = (byte)eMsg.SWITCH_DRIVER_LED_SET;
             cmd[1] = (byte)cmd.Length;
             cmd[2] = SwitchNumber;
-            cmd[3] = (byte)(((byte)ColourOFF << 4) | (byte)FlashOFF);
-            Parent.CallUsbWriteFunction(BoardID, cmd);
+            cmd[3] = PackLed(ColourOFF, FlashOFF);
+            Parent.CallUsbWriteFunction(BoardID, cmd);
+        }
+        /// <summary>
+        /// Packs one colour and flash pair into the LED byte, colour in the high nibble and flash
+        /// in the low. A colour that does not fit four bits is sent as OFF rather than cut to a
+        /// different colour, and a flash outside LED_OFF to LED_ON is sent as LED_ON so it cannot
+        /// spill into the colour bits. The stored fields are left as the caller set them.
+        /// </summary>
+        private static byte PackLed(SwitchColours colour, SwitchFlash flash)
+        {
+            if (colour < SwitchColours.OFF || (int)colour > 0x0f)
+                colour = SwitchColours.OFF;
+            if (flash < SwitchFlash.LED_OFF || flash > SwitchFlash.LED_ON)
+                flash = SwitchFlash.LED_ON;
+            return (byte)(((byte)colour << 4) | (byte)flash);
         }
         /// <summary>
         /// A requested off flash is replaced by LED_ON whenever ColourOFF is not OFF, because the
@@ -432,9 +445,9 @@
             cmd[1] = (byte)cmd.Length;
             cmd[2] = SwitchNumber;
             if (SV.Data == 1)
-                cmd[3] = (byte)(((byte)ColourON << 4) | (byte)FlashON);
+                cmd[3] = PackLed(ColourON, FlashON);
             else
-                cmd[3] = (byte)(((byte)ColourOFF << 4) | (byte)FlashOFF);
+                cmd[3] = PackLed(ColourOFF, FlashOFF);
 
             Parent.CallUsbWriteFunction(BoardID, cmd);
         }
@@ -454,9 +467,9 @@
             cmd[1] = (byte)cmd.Length;
             cmd[2] = SwitchNumber;
             if (SV.Data == 1)
-                cmd[3] = (byte)(((byte)ColourON << 4) | (byte)FlashON);
+                cmd[3] = PackLed(ColourON, FlashON);
             else
-                cmd[3] = (byte)(((byte)ColourOFF << 4) | (byte)FlashOFF);
+                cmd[3] = PackLed(ColourOFF, FlashOFF);
 
             Parent.CallUsbWriteFunction(BoardID, cmd);
         }
